The cosplay dialog does not always open on a tab the player can see. If the saved tab has no cards, it always falls back to the N tab, even when there are no N cards. That tab's button is then hidden, no tab is highlighted, and the list says there are no cosplays while other rarities do have cards. A saved rarity that has cards but no tab button, such as SP, is kept as well, with the same missing highlight. The dialog should open on a tab that is shown and has cards, and otherwise behave as it does today.

The dialog's current tab is kept in selectedRare. That is either a rarity value or sortIndexRecommend, and it drives both the tab highlight and the grid that ViewCosplayList fills. Awake fills it in stages. It starts at 1, SetSortDefault may overwrite it with the saved value, and the first sight of a new recommendation set forces it to sortIndexRecommend. SetSortButtonRare then runs last, with the per-tab counts, to check the choice.

That check is where the weakness sits. It only asks whether cosplayCnt has an entry for selectedRare and whether that entry is above zero. If not, it sets selectedRare to the literal 1. It never asks whether the fallback tab has cards of its own. It also never asks whether the chosen key has a button in sortRareList. Those are the two ways a tab can be unreachable, and the check only guards against half of one of them.

The first failure needs master data that has no N cards. I assume N is rarity 1, since OnClickSortRare1 maps to CosplayBase.Rare.N and the reset path in SetSortDefault writes "1". Take a master with 10 R cards and 5 SR cards and a saved tab of 1, which is the default. Today cosplayCnt has no key 1, so the check sets selectedRare to 1, which it already was. The visibility loop then hides the N button because its count is missing. Further up, the on/off backgrounds were probably only created for keys present in cosplayCnt, so no highlight matches and every visible tab shows as off. ViewCosplayList then builds the N grid from zero cards and probably shows the "none" message. The player sees R and SR tabs that are not selected and an empty list, on the very first open.

The second failure is a saved tab whose key has cards but no button. The summary of SetSortButtonRare already says rarity SP has a grid but no button. cosplayCnt counts every rarity in the master, so a saved SP value with SP cards passes the present check unchanged. The SP grid is shown, no tab is highlighted, and the player can leave only by clicking some other tab. The UI never saves SP, because OnClickSortRare9 is not bound here. But the preference is plain text, and the subclass that overrides SaveSortRare and SetSortDefault can put other values there. Any saved integer that is not a real tab key, for example a stale or hand-edited one, also ends up at 1, with the same risk as the first case.

So the right test is one condition: the tab has a button in sortRareList and a positive count in cosplayCnt. I want that as one small helper. Then the fallback decision and the button visibility loop ask the same question and cannot drift apart. In the visibility loop the key always comes from sortRareList, so the button part is trivially true there. Routing it through the helper gives exactly the same shown and hidden buttons as today.

For the replacement tab I walk a fixed order: N, R, SR, SSR, then the recommend key. I take the first tab that passes the helper. That is the order in which SetSortButtonRare looks the buttons up and binds them, and N comes first so the common case is unchanged. When N has cards, a failing saved tab still lands on N exactly as before. I spell the order out as an array instead of walking sortRareList. A Dictionary does not promise any enumeration order, and the chosen tab should not depend on an implementation detail.

One case is left: no tab passes at all. That means an empty master, or a master with only SP cards and no recommendations. Then there is nothing better to choose, and I return the literal 1 that the code uses today. The behaviour in that degenerate case stays identical, and the dialog still shows its empty state as it does now.

I considered a different fix: adding an SP button, or binding OnClickSortRare9, so that an SP selection becomes reachable. That would mean looking up a child object that the layout may not have, and the existing summary states plainly that SP is not offered as a tab. Offering SP is a separate product decision, not a correction of the fallback, so I leave the set of tabs alone. I also considered writing the fallback tab back to the saved preference. I decided against that. The recommend-first-sight logic deliberately does not save its forced tab either. Leaving the preference untouched means a later master update that adds the missing cards brings the player back to the tab they chose.

The interaction with the recommend logic in Awake stays correct. When a new recommendation set has no enabled cards, cosplayCnt still gets an entry of 0 for sortIndexRecommend. The forced recommend tab then fails the helper and falls back, to N if N has cards, exactly as today. When recommendations exist, the forced tab passes and is kept, also as today.

Here are the values for the two examples under the new lines. For the master with no N cards, 10 R and 5 SR, and a saved 1, the helper fails for 1. It fails for N in the walk, succeeds for R, and selectedRare becomes R's value. The R button is shown and highlighted, and the list builds from R's 10 cards before the usual filters. For a saved SP value with SP cards and N cards present, the helper fails because SP has no button, the walk succeeds at N, and the dialog opens on N with its highlight, where today it opens on an unhighlighted SP grid.

Several comments have to stay true. The Awake comment before SetSortButtonRare says it falls back "if that tab is empty". It should now say the fallback goes to the first shown tab, and that a missing button also counts. The SetSortButtonRare summary and the selectedRare field description gain a sentence about the guarantee this provides. The Japanese comment above the check still describes the case correctly, so I keep it and add an English line about tabs with no button.

Nothing visible to other files changes. The helpers are private, and SetSortButtonRare keeps its signature. The subclass overrides SetSortDefault, SetButtonCommon and the other virtual hooks, and none of those are touched. The new lookups only read sortRareList, which SetSortButtonRare fills at its start before any of the checks run.

A test should build counts with no N entry and a couple of higher rarities, then check that selectedRare ends on the first of them in tab order. It should check that a key with cards but no button, like SP, is replaced. It should check that a valid saved SR stays SR, that a positive recommend count keeps the forced recommend tab, and that an all-empty count map still yields 1.

@@ -75,7 +75,8 @@
     protected bool sortIsHas;
     /// <summary>
     /// Either a rarity value or sortIndexRecommend; it selects both the tab highlight and the grid
-    /// that is filled.
+    /// that is filled. After Awake it names a tab whose button is shown and has cards, unless no
+    /// tab has any cards at all.
     /// </summary>
     protected int selectedRare = 1;
     /// <summary>
@@ -222,8 +223,8 @@
         }
 
         SetButtonCommon();
-        // Runs last so it can check the chosen tab against the counts and fall back if that tab is
-        // empty.
+        // Runs last so it can check the chosen tab against the counts and fall back to the first
+        // shown tab if the chosen one is empty or has no button.
         SetSortButtonRare(cosplayCnt);
     }
 
@@ -278,7 +279,8 @@
 
     /// <summary>
     /// Binds the tab buttons and shows only tabs that have cards. Rarity SP has a grid but no
-    /// button here, so it is never offered as a tab by this method.
+    /// button here, so it is never offered as a tab by this method. A chosen tab that is empty or
+    /// has no button is replaced by the first shown tab in GetTabOrder order.
     /// </summary>
     private void SetSortButtonRare(Dictionary<int, int> cosplayCnt)
     {
@@ -300,16 +302,18 @@
         }
 
         // 読み込んだソート状態に、該当するコスプレが存在しない場合
-        if (!cosplayCnt.ContainsKey(selectedRare) || cosplayCnt[selectedRare] == 0)
-        {
-            selectedRare = 1;
+        // A tab with no button (such as SP) cannot be highlighted or clicked back to, so it is
+        // treated like an empty one.
+        if (!IsSelectableTab(selectedRare, cosplayCnt))
+        {
+            selectedRare = GetFallbackTab(cosplayCnt);
         }
 
         SetSortRare();
 
         foreach (KeyValuePair<int, GameObject> rare in sortRareList)
         {
-            if (cosplayCnt.ContainsKey(rare.Key) && cosplayCnt[rare.Key] > 0)
+            if (IsSelectableTab(rare.Key, cosplayCnt))
             {
                 rare.Value.SetActive(true);
             }
@@ -323,6 +327,46 @@
         UIEventListener.Get(sortRareList[(int)CosplayBase.Rare.SR]).onClick  = OnClickSortRare3;
         UIEventListener.Get(sortRareList[(int)CosplayBase.Rare.SSR]).onClick = OnClickSortRare4;
         UIEventListener.Get(sortRareList[sortIndexRecommend]).onClick            = OnClickSortRecommend;
+    }
+
+    /// <summary>
+    /// Tab keys in the order SetSortButtonRare binds their buttons; the fallback tab is the first
+    /// of these that can be selected.
+    /// </summary>
+    private int[] GetTabOrder()
+    {
+        return new int[]
+        {
+            (int)CosplayBase.Rare.N,
+            (int)CosplayBase.Rare.R,
+            (int)CosplayBase.Rare.SR,
+            (int)CosplayBase.Rare.SSR,
+            sortIndexRecommend,
+        };
+    }
+
+    /// <summary>
+    /// A tab can be selected only when it has a button and at least one card; sortRareList must
+    /// already be filled.
+    /// </summary>
+    private bool IsSelectableTab(int tab, Dictionary<int, int> cosplayCnt)
+    {
+        return sortRareList.ContainsKey(tab) && cosplayCnt.ContainsKey(tab) && cosplayCnt[tab] > 0;
+    }
+
+    /// <summary>
+    /// Returns the first selectable tab in GetTabOrder order, or 1 as before when no tab has cards.
+    /// </summary>
+    private int GetFallbackTab(Dictionary<int, int> cosplayCnt)
+    {
+        foreach (int tab in GetTabOrder())
+        {
+            if (IsSelectableTab(tab, cosplayCnt))
+            {
+                return tab;
+            }
+        }
+        return 1;
     }
     /// <summary>
     /// Caches the sort labels; it must run before SetScrollView, whose SetSortSkillLabel call
